The fashion table can only be read one row at a time, by position or by FashionID, and each of the five style attributes sits behind its own property. A screen that shows fashions in SortID order, narrows them by quality or grade, or ranks them by an attribute the player picks has to loop over the table, sort it and choose the right property itself. The table should answer these questions directly, with a repeatable order when values tie and fresh results after the table is cleared. Single-row lookups must behave as they do now.

The header comment describes two ways into this table: by position through the two indexers, or by key through GetByFashionID. Both answer with a single row. The data also holds a SortID column and five attribute columns, AttrLuxury through AttrDarkTone, which only become useful when rows are compared with each other, and nothing here makes that comparison. Anyone who wants the table in order has to walk the positions, collect the rows and sort them by hand.

The attributes add a second awkwardness. AttrLuxury and its siblings are separate properties, so code that learns at run time which attribute matters must carry its own five-way switch. That switch belongs beside the columns, because the row type knows which attributes exist. I want an enum, FashionAttr, and a GetAttr method on RowData that maps each value to the matching property.

GetAttr could instead compute a column number from the enum, since the attribute columns follow one another. I decide against it. It would tie the enum's numeric values to the table layout, and it would need a second cache or bypass the one the properties have. Going through the named getters means row.GetAttr(FashionAttr.Luxury) and row.AttrLuxury share the same AttrLuxuryPointer value, and a moved column is still corrected in one place.

For whole-table questions I settle on three methods. GetRowsInSortOrder returns every row by ascending SortID. FindRows returns the rows of that order which pass a test given by the caller. GetRowsByAttr returns the rows whose chosen attribute reaches a minimum, strongest first. A separate method for each of quality, grade and IsHikaru is the obvious alternative, but those filters are likely to be combined, and one predicate covers any combination without a growing family of near-identical methods.

Ties need care. Array.Sort and List.Sort are not stable, so rows with equal keys may come out in any relative order. I see nothing that guarantees SortID is unique, so the comparison falls back to the row position. The constructor already receives that position as rowNum but only passes it to GetRow, so the row has to remember it. A RowNum property with a private setter does that, and it also gives the attribute error message something to identify the row by.

Take three rows at positions 0, 1 and 2 with SortID 30, 10 and 10. Today the only order on offer is by position: 0, 1, 2. With the new method the order is 1, 2, 0, because the two rows sharing SortID 10 keep their table order and the row with 30 comes last. Asking again gives the same sequence.

Now give the same rows AttrLuxury values of 5, 8 and 5. Asking for Luxury with a minimum of 5 yields positions 1, 2, 0: the 8 leads, and the two rows with 5 are separated by SortID, 10 before 30. With a minimum of 6 only position 1 remains, and with a minimum of 9 the list is empty. The bound is inclusive, so a row exactly at the minimum is kept. Today a caller gets these answers only by reading AttrLuxury from every row and sorting the results itself.

Sorting means creating a RowData for every position and reading its SortID, which gives up some laziness. I accept that only for callers who ask about the whole table; nothing in the constructor or the indexers triggers it. The result goes into _sortedRows, so the sort runs once. Other columns are still read only when someone asks, so ordering the table does not pull in names, models or animation strings. The rows come through the uint indexer, which makes them the same cached objects a position lookup returns.

A kept order has to go stale at the right moment. OnClear sets _rows to null before calling base.OnClear, so that the next access starts from the new Size and handle. If _sortedRows survived that, a listing would keep returning rows built on the old handle while the indexers returned new ones. Both fields therefore have to be dropped together, and the comment there has to say so. Rows already handed out keep their handles, as that comment already states.

An empty table needs its own treatment. If the order were built while Size is 0, an empty array would be stored, and it would stay in place if the table filled later without OnClear being called. Whether that sequence happens depends on how the base class loads data, which still has to be checked, but avoiding it is cheap. GetRowsInSortOrder returns a new empty list when Size is 0 and stores nothing. The other two methods build on it and inherit the same behaviour.

I also have to decide what the caller receives. Handing out _sortedRows itself would let one caller's Sort or Clear disturb the order for everyone else. Each call therefore returns a new List holding the shared row objects. The price is one copy of references per call, which is small beside the sort it protects, and GetRowsByAttr needs a private list anyway because it sorts the result in place.

Bad arguments should follow the habit of this class, which is to log through MDebug and return something harmless. An enum value outside the five makes GetAttr log the table name, row position and number, then return 0. GetRowsByAttr checks the value first and returns an empty list; otherwise a single mistake would be logged for every row tested and again for each comparison. A null predicate is different: List.FindAll rejects it with an ArgumentNullException, and I leave that alone because it is a plain programming error.

Both comparisons use CompareTo rather than subtracting one value from the other, since subtraction can overflow for values far apart and RowNum is unsigned. The attribute comparison swaps its operands to put the highest value first and then defers to the SortID comparison, so there is a single tie rule. Existing names keep their signatures, and the only new namespace is System.Collections.Generic, for the returned lists. I am assuming that a lower SortID means earlier on screen; that is probably the intent of the column.

Tests should pin down the tie cases first: equal SortID falls back to position, and equal attribute values fall back to SortID. They should check that a row from a listing is the same object as the one the indexer gives for its RowNum, that changing a returned list does not affect the next call, and that an empty table yields an empty list rather than null. One more should list, call OnClear, reload with different data and list again, expecting the new rows. An undefined attribute should produce an empty list and one log entry.

@@ -4,9 +4,15 @@
  * the two indexers, or by key through GetByFashionID, which asks the proxy for the row position
  * and then goes through the int indexer. The editor keeps one RowData per row position in a lazily
  * allocated array, so repeated lookups of the same row return the same object with its cached
- * column values. OnClear drops that array so the next access rebuilds it from the current Size and
- * table handle.
+ * column values. OnClear drops that array, and the sort order described below, so the next access
+ * rebuilds them from the current Size and table handle.
+ *
+ * The editor also answers questions about the whole table: all rows by ascending SortID, the rows
+ * of that order which pass a test, and the rows ranked by one of the five style attributes. Each
+ * answer is a new list holding the same RowData objects the indexers return. The first such
+ * question reads the SortID of every row; single-row lookups never do.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -24,6 +30,18 @@
         // ------------------------------static fields resource end---------------------
 
         
+        /// <summary>
+        /// The style attributes of a fashion, for callers that choose one at run time.
+        /// </summary>
+        public enum FashionAttr
+        {
+            Luxury,
+            Maturity,
+            Elegancy,
+            Romance,
+            DarkTone,
+        }
+
         public class RowData
         {
             /// <summary>
@@ -33,11 +51,17 @@
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
             /// <summary>
+            /// Position of this row in the table; it settles the order of rows with equal SortID.
+            /// </summary>
+            public uint RowNum { get; private set; }
+
+            /// <summary>
             /// rowNum is the position already range-checked by the uint indexer; the constructor
             /// itself does no bounds check before asking the proxy for the row.
             /// </summary>
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
+                RowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
             /// <summary>
@@ -189,6 +213,9 @@
                 } 
             }
 
+            /// <summary>
+            /// Decides the row's place in GetRowsInSortOrder, lowest first.
+            /// </summary>
             private System.Nullable<int> SortIDPointer;
             public int SortID { 
                 get 
@@ -205,6 +232,31 @@
                 } 
             }
 
+            /// <summary>
+            /// Reads the attribute chosen by the caller. Every case goes through the named getter,
+            /// so both ways of reading share one cached value. A value outside the enum logs an
+            /// error and gives 0.
+            /// </summary>
+            public int GetAttr(FashionAttr attr)
+            {
+                switch (attr)
+                {
+                    case FashionAttr.Luxury:
+                        return AttrLuxury;
+                    case FashionAttr.Maturity:
+                        return AttrMaturity;
+                    case FashionAttr.Elegancy:
+                        return AttrElegancy;
+                    case FashionAttr.Romance:
+                        return AttrRomance;
+                    case FashionAttr.DarkTone:
+                        return AttrDarkTone;
+                    default:
+                        MSingleton<MDebug>.singleton.AddErrorLogF("{0} row[{1}] has no attr[{2}]", FashionTableEditor.singleton.FileName, RowNum, (int)attr);
+                        return 0;
+                }
+            }
+
             private System.Nullable<int> AttrLuxuryPointer;
             public int AttrLuxury { 
                 get 
@@ -276,6 +328,12 @@
         /// stays null until the first in-range indexer call.
         /// </summary>
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Every row by ascending SortID, null until a whole-table question is first asked. It is
+        /// never handed out itself; callers get copies.
+        /// </summary>
+        private RowData[] _sortedRows = null;
 
         /// <summary>
         /// Sizes the cache from Size at call time; with Size 5 it creates five empty slots. A
@@ -291,6 +349,57 @@
             var size = this.Size; 
             this._rows = new RowData[size];
     
+        }
+
+        /// <summary>
+        /// Collects every row through the uint indexer, so the sorted array shares its RowData
+        /// objects with _rows, and sorts them once. Only OnClear makes a later call sort again.
+        /// </summary>
+        private void InitSortedRows()
+        {
+            if (_sortedRows != null)
+            {
+                return;
+            }
+
+            var size = this.Size;
+            var sortedRows = new RowData[size];
+            for (uint i = 0; i < size; i++)
+            {
+                sortedRows[i] = this[i];
+            }
+
+            System.Array.Sort(sortedRows, CompareBySortID);
+            this._sortedRows = sortedRows;
+        }
+
+        /// <summary>
+        /// Lowest SortID first. The library sort is not stable, so equal SortIDs are settled by row
+        /// position to keep the order repeatable.
+        /// </summary>
+        private static int CompareBySortID(RowData a, RowData b)
+        {
+            int result = a.SortID.CompareTo(b.SortID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.RowNum.CompareTo(b.RowNum);
+        }
+
+        /// <summary>
+        /// Highest attribute value first; equal values fall back to the SortID order.
+        /// </summary>
+        private static int CompareByAttr(RowData a, RowData b, FashionAttr attr)
+        {
+            int result = b.GetAttr(attr).CompareTo(a.GetAttr(attr));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareBySortID(a, b);
         }
 
         /// <summary>
@@ -341,6 +450,49 @@
         }
 
         /// <summary>
+        /// All rows by ascending SortID, in a new list the caller may change freely. An empty table
+        /// gives an empty list.
+        /// </summary>
+        public List<RowData> GetRowsInSortOrder()
+        {
+            // Nothing is stored for an empty table, so rows that arrive later are still picked up.
+            if (this.Size == 0)
+            {
+                return new List<RowData>();
+            }
+
+            InitSortedRows();
+            return new List<RowData>(this._sortedRows);
+        }
+
+        /// <summary>
+        /// The rows that pass the given test, by ascending SortID; empty when none does.
+        /// </summary>
+        public List<RowData> FindRows(System.Predicate<RowData> match)
+        {
+            return GetRowsInSortOrder().FindAll(match);
+        }
+
+        /// <summary>
+        /// The rows whose chosen attribute is at least minValue, strongest first. A value outside
+        /// the enum logs one error and gives an empty list.
+        /// </summary>
+        public List<RowData> GetRowsByAttr(FashionAttr attr, int minValue)
+        {
+            // Checked here as well as in GetAttr, which would log once for every row it is asked
+            // about.
+            if (!System.Enum.IsDefined(typeof(FashionAttr), attr))
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} has no attr[{1}]", this.FileName, (int)attr);
+                return new List<RowData>();
+            }
+
+            var rows = FindRows(row => row.GetAttr(attr) >= minValue);
+            rows.Sort((a, b) => CompareByAttr(a, b, attr));
+            return rows;
+        }
+
+        /// <summary>
         /// Table name used in this class's error messages.
         /// </summary>
         public override string FileName
@@ -353,10 +505,12 @@
 
         public override void OnClear()
         {
-            // Clearing _rows before the base clear means the next indexer call rebuilds the cache
-            // from the then-current Size and tableDataPtr; RowData objects already handed out keep
-            // the row handles they were built with.
+            // Clearing both arrays before the base clear means the next indexer call or listing
+            // rebuilds them from the then-current Size and tableDataPtr; they go together because
+            // they share RowData objects. Those already handed out keep the row handles they were
+            // built with.
             this._rows = null;
+            this._sortedRows = null;
             base.OnClear();
         }
 
